When several acdb files are loaded, the conversion to 10.0.12 gives all of them the SWP name and codec name of the first file. A file that carried a different name loses it silently, and someone who loads a mixed set has no sign that it happened.

After a successful conversion, the conversion summary should state the version and codec that were set and on how many files. It should also point out each file whose SWP name or codec name was replaced, with the names it had before. What gets written to the files must stay the same.

ConvertVers takes currentVersion from acdbFileManagers[0] and builds a single AcdbVersionInfo from it. The SWP name and codec name come from that first file, and the numbers and CplInfo come from ToVersion. The loop then hands this one object to SetSoftwareVersionInfo on every manager. Nothing in the loop looks at what a file held before, so a second file with another codec name is given the first file's codec name without comment.

For a uniform set that is harmless. For a mixed set it loses information, because the old name is probably gone from the file manager once SetSoftwareVersionInfo has run. The user then has nothing to compare against unless they reopen the untouched input. The converter already has a place to tell the user things, ConversionSummary, so the missing piece is a statement there of what the stamping did and whose names it replaced.

I consider letting each file keep its own SWP name and codec name instead. The comment in the loop says that every file gets the same version object whatever its file type, which reads as a deliberate choice, and the rest of the program probably expects one session to agree on one version. Changing that would alter what is written to saved files. Refusing a mixed set would stop conversions that work today. Reporting carries neither risk, so toVersion and the loop stay as they are.

Timing matters. The old names have to be read before the first SetSoftwareVersionInfo call, since afterwards every file would probably show the new ones and no difference would be found. The text should however only reach ConversionSummary once the stamping is through, because it claims that the version was set. So I build the string just ahead of creating toVersion and append it after the loop. If a call in the loop throws, the summary makes no false claim. When the WDSP helper fails, the method has already returned false by then, and no stamping text appears.

Take two files, both with SWP name MSM8998.WP.1.0, the first with codec C and the second with codec D. Under the present lines both end up at 10.0.12 with codec C, and the stamping adds nothing to the summary. Under the new lines both still end up at 10.0.12 with codec C. The summary gains "Software version set to MSM8998.WP.1.0 10.0.12 with codec C in 2 acdb file(s)." and then "Acdb file 2 of 2 had SWP name MSM8998.WP.1.0 and codec name D before." If both files carry codec C, only the first of those sentences appears, since there is nothing to point out.

I identify a file by its position in the list, counted from one. A file name would be friendlier, but I would have to confirm which member of FileInfo supplies it, and I do not want to lean on a guess. The position follows the order of acdbFileManagers, which is also the order that decides which file supplies the names, so file 1 is always the source and the comparison can start at the second entry.

The present code never reads the version info of any file but the first, so reading the others must not introduce a new failure. If a later file has no VersionInfo at all, I treat both of its names as missing. A null or empty name is shown as "none", and the comparison uses that same form, so null in one file and an empty string in another do not count as a replacement. A file with no codec name that receives codec C is reported, which is right, because its content does change. The comparison is exact, so a difference in case alone is reported too.

Each sentence ends with the paragraph mark "\\par ", because the summary is probably shown as rich text. I should check that the helper's own report ends the same way, otherwise the first new sentence would run on from it. I leave the names unescaped, as SWP and codec names are most likely plain identifiers with dots. The comment that says only the first file's version is read becomes false, so it needs rewording, and the header and method comments should mention the report.

A test should pin down four things. A uniform set yields exactly one new sentence with the right count. A mixed set names the right position and the old names. A later file without version info is reported with "none" and does not throw. The version object passed to every manager has the same values as today in all of these cases.

@@ -2,7 +2,8 @@
  * Converts the loaded acdb files from SWP version 9.0.12 to 10.0.12. The constructor records the
  * source and target versions. ConvertVers then reads the current version from the first file
  * manager and runs the shared WDSP device-property helper over the session. Only if that helper
- * succeeds does it stamp every file with the new version numbers.
+ * succeeds does it stamp every file with the new version numbers. The conversion summary then
+ * states the version that was set and lists the files whose SWP name or codec name was replaced.
  */
 using obviro.mm.avt.UtilityLib;
 using obviro.mm.avt.UtilityLib.Enums;
@@ -34,6 +35,7 @@
         /*
          * - Added new "Device Properties" structure in .acdb file to support SiP-16 subsystem. See updated 80-NV032-8 for details.
          * - Added SWP version 10.0 to support SWP association.
+         * - All files take the SWP name and codec name of the first file. Replaced names are reported in the summary.
          */
         public override bool ConvertVers(IQACTSessionManager sessionManager)
         {
@@ -48,8 +50,8 @@
             // proceed only if necessary conditions are confirmed.
             if (acdbFileManagers.Count > 0)
             {
-                // Only the first file's version is read. Its SWP name and codec name are reused
-                // for every file stamped below.
+                // The first file's SWP name and codec name are reused for every file stamped below.
+                // The names in the other files are read only to report which of them get replaced.
                 currentVersion = acdbFileManagers[0].FileInfo.VersionInfo;
             }
             else
@@ -68,6 +70,9 @@
             {
                 return false;
             }
+            // (2) Stamp all acdb file(s) with the new version. The report is built first, because
+            // the old names can no longer be read once the files are stamped.
+            string stampingSummary = DescribeStamping(acdbFileManagers, currentVersion);
             // Example: a first file at MSM8998.WP.1.0 9.0.12 with codec C becomes 10.0.12 with
             // codec C and CplInfo 0. ToVersion.SWPName and ToVersion.CodecName are not used here.
             toVersion = new AcdbVersionInfo(currentVersion.SWPName, ToVersion.Major, ToVersion.Minor, ToVersion.Revision, currentVersion.CodecName, ToVersion.CplInfo);
@@ -76,7 +81,44 @@
                 // Every file gets the same version object, whatever its file type.
                 mngr.SetSoftwareVersionInfo(toVersion);
             }
+            ConversionSummary += stampingSummary;
             return bRet;
+        }
+
+        /*
+         * Describes the version that all files receive, followed by one line for each file whose
+         * SWP name or codec name differs from the first file's and is therefore replaced.
+         * Files are numbered from 1 in the order of the list.
+         */
+        private string DescribeStamping(List<IACDBFileManager> acdbFileManagers, IACDBVersionInfo firstVersion)
+        {
+            string swpName = NameOrNone(firstVersion.SWPName);
+            string codecName = NameOrNone(firstVersion.CodecName);
+
+            string text = "Software version set to " + swpName + " "
+                + ToVersion.Major + "." + ToVersion.Minor + "." + ToVersion.Revision
+                + " with codec " + codecName + " in " + acdbFileManagers.Count + " acdb file(s). \\par ";
+
+            // The first file supplies the names, so only the files after it can differ.
+            for (int i = 1; i < acdbFileManagers.Count; i++)
+            {
+                IACDBVersionInfo oldVersion = acdbFileManagers[i].FileInfo.VersionInfo;
+                string oldSwpName = NameOrNone(oldVersion == null ? null : oldVersion.SWPName);
+                string oldCodecName = NameOrNone(oldVersion == null ? null : oldVersion.CodecName);
+
+                if (oldSwpName != swpName || oldCodecName != codecName)
+                {
+                    text += "Acdb file " + (i + 1) + " of " + acdbFileManagers.Count
+                        + " had SWP name " + oldSwpName + " and codec name " + oldCodecName + " before. \\par ";
+                }
+            }
+            return text;
+        }
+
+        // A missing name is shown as "none" in the summary.
+        private static string NameOrNone(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "none" : name;
         }
     }    
 }
